Commands address objects by name, with NAME#k for the k-th object of that name in screen order, but the command line gives no way to find out which names exist, how many of them are active, or where they sit on screen. Writing a script means guessing names from the scene code and working out coordinates for press, drag and release by hand. I want a command that prints the active objects under the exact names the pointer commands accept, each with its screen position. It should also work when given one name, to check a single target.

Today `Commands.Execute` knows eight verbs. Four of them act on objects (click, press, drag, release), and all four go through `Pointer`. `Pointer` splits the name on '#', takes k as the index (defaulting to 1), and picks the k-th object of that name from `Engine.ActiveObjects()`. A click lands on the centre, which is `Camera.main.WorldToScreenPoint(target.transform.position)`. Press, drag and release take their coordinates straight from the command words. The only inspection verb is `screen`, which prints whatever `Engine.Render()` produces. Nothing prints the object names themselves, how duplicates are numbered, or a single coordinate.

That is a real gap for anyone writing a command script, and the tests drive the game through `Execute` one command string at a time. To click the second of two identically named buttons you must know that `Button#2` is the way to reach it, and that the order is screen order. To press and drag from a button's centre you need that centre in screen units. The program already computes it for clicks, but it never shows it. A wrong guess only produces "no active object named X", which says nothing about what does exist.

So I am adding a `list` verb. Bare `list` prints every active object, one per line, as its label followed by its screen x and y. The label is exactly what the pointer commands accept. The first object of a name appears plainly, and later ones appear as NAME#2, NAME#3 and so on, counted in the order `Engine.ActiveObjects()` yields them. That is the same order `Pointer` uses with `Skip(index - 1)`, so a label copied from the listing always resolves to the same object. `list NAME` restricts the output. A plain name shows every object of that name with its numbered label. A name with a suffix shows just that one object.

I considered reusing `Pointer` for the single-name case, since it already resolves NAME#k. But `Pointer` is built to act: it requires a `PointerAction` and reports through `EventSystem.Pointer`. Bending it into a query would blur its job. The numbering in the listing also has to be computed from the whole sequence anyway, so a small dedicated method that walks `Engine.ActiveObjects()` once and keeps a per-name counter in a dictionary is simpler. Each object gets its ordinal as it passes, and the filter compares against both the plain name and the name with its ordinal. That makes `list Button#1` work just as `click Button#1` does, even though the listing prints the first one as plain `Button`.

The printed position comes from the same expression a click uses, `Camera.main.WorldToScreenPoint(o.transform.position)`, read through a `Vector2` just as `Pointer` assigns it. So "click X" lands on the coordinates that `list` reports for X, to two decimal places, and those coordinates can be fed straight into press, drag or release. Numbers are formatted with `CultureInfo.InvariantCulture` and "0.##". That keeps the decimal point a dot whatever the machine's culture, which matters because `Number` parses with the invariant culture too. The output of `list` can therefore be pasted back into a press command.

Some examples, assuming two active objects named Button. Today `list` falls through the switch and prints "unknown command: list", and `list Button` does the same. With the new verb, `list` prints a line starting "Button " and a line starting "Button#2 ", each followed by two numbers, plus lines for every other active object. `list Button#2` prints only the second line. `list Nothing` prints "no active object named Nothing", the same wording `Pointer` uses when a target is missing, so scripts and readers see one consistent message. With no active objects at all, bare `list` prints "no active objects" instead of staying silent, so an empty scene is distinguishable from a command that did nothing.

Edge cases. `list` with three or more words matches neither case and still reports an unknown command, like the other verbs with the wrong arity. A filter such as `Button#x` matches nothing, because no label carries that suffix, and it reports no object. `Pointer` would quietly treat the same string as index 1. I think refusing is the better answer for a query, and it does not touch `Pointer`. Names containing '#' would confuse both commands equally, so I leave that alone. Like the other verbs, `list` returns 0, so the host loop does not pause after it.

The rest of the file barely moves. The switch gains two cases after `screen`, and the new method sits after `Pointer`. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I also extend the summary on `Commands` to mention that `list` shows the names the pointer commands take, since that class comment is where a reader looks for the command set. No existing verb, message or return value changes, so the test helper that feeds strings through `Commands.Execute` keeps behaving as before. The README that the header points to should probably gain a line for `list` as well, but that is outside this file.

A test should pin down three things. First, the labels `list` prints for duplicate names match what `click NAME#k` resolves to: clicking a listed label must hit the object on that line. Second, `list NAME#1` and `list NAME` both include the first object. Third, an unknown filter yields the "no active object named" line. Checking that the printed coordinates parse back through a `press` command would also guard the invariant formatting.

@@ -2,6 +2,7 @@
 // standard input (see README).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -41,7 +42,7 @@
 	}
 }
 
-/// <summary>The host's commands; tests drive the game through them too.</summary>
+/// <summary>The host's commands; tests drive the game through them too. "list" shows the names the pointer commands take.</summary>
 public static class Commands
 {
 	/// <summary>Runs one command line; returns the seconds to wait before the next one.</summary>
@@ -61,6 +62,8 @@
 				case "key" when words.Length == 2 && words[1] == "escape": Input.PressKey(KeyCode.Escape); return 0;
 				case "wait" when words.Length == 2: return Number(1);
 				case "screen" when words.Length == 1: Console.Write(Engine.Render()); return 0;
+				case "list" when words.Length == 1: List(null); return 0;
+				case "list" when words.Length == 2: List(words[1]); return 0;
 				case "quit" when words.Length == 1: Application.Quit(); return 0;
 			}
 		}
@@ -82,4 +85,28 @@
 		else if (!EventSystem.Pointer(target, action, position))
 			Console.WriteLine(name + " does not take the pointer there");
 	}
+
+	/// <summary>
+	/// Prints the active objects, one a line, as the pointer commands name them (NAME, then NAME#2,
+	/// NAME#3 in screen order) with the screen point a click lands on. With a filter, only the
+	/// objects it names: all of that name for NAME, the one object for NAME#k.
+	/// </summary>
+	static void List(string filter)
+	{
+		var counts = new Dictionary<string, int>();
+		int shown = 0;
+		foreach (var o in Engine.ActiveObjects())
+		{
+			int k = counts.TryGetValue(o.name, out var n) ? n + 1 : 1;
+			counts[o.name] = k;
+			if (filter != null && filter != o.name && filter != o.name + "#" + k) continue;
+			string label = k == 1 ? o.name : o.name + "#" + k;
+			Vector2 at = Camera.main.WorldToScreenPoint(o.transform.position);
+			Console.WriteLine(label + " " + at.x.ToString("0.##", CultureInfo.InvariantCulture)
+				+ " " + at.y.ToString("0.##", CultureInfo.InvariantCulture));
+			shown++;
+		}
+		if (shown == 0)
+			Console.WriteLine(filter == null ? "no active objects" : "no active object named " + filter);
+	}
 }
